When the selected object disappears from the tree during a refresh, the selection is simply lost and the user loses their place. The tree should then select the closest object above it that is still shown. A selected object that is still there must stay selected.

Build remembers the selection as a single AcoInfo taken from the selected node's Tag, and after the nodes are recreated it looks up that one id with FindNode. If the lookup returns null, nothing else is tried, so the rebuilt tree gets no selection from us. That happens when the selected object is gone from the new tree, and a rebuild is exactly when this can occur. Whoever was working deep in a branch then has to find it again.

The old nodes already hold what is needed: each TreeNode knows its Parent, so walking up from treeView.SelectedNode gives the object and everything it was shown under, nearest first. I collect those ids before the tree is rebuilt, next to where the expanded ids are read for the same reason. Afterwards I try them in order and stop at the first one that has a node. I considered following ParentId on the remembered AcoInfo instead, but a parent that has itself been removed would break that chain, whereas the old nodes still have the full path.

Take object 9 selected under 5, which sits under 1. If 9 is removed, the present lines search for 9, get null and select nothing. The new lines hold 9, 5, 1, miss on 9 and select 5. If 5 is gone too, they select 1. If 9 is still in the tree, it is found first in both versions, even when it has moved under another parent, because the search is by id over the whole tree. With no selection the list is empty and nothing is selected, as now. The same holds when none of the ids is found.

The one visible difference for the owner of the tree view is that a rebuild can now end with an ancestor selected, so any selection handler there sees that object. The security browser control only constructs the builder and calls Start and Stop, so those calls need no change. A test should pin down the surviving selection, the removed leaf, the removed leaf together with its parent, and a removed root with nothing above it.

@@ -112,9 +112,16 @@
 			// Expanded ids are read from the old nodes before they are cleared; only the keys
 			// matter, so the values are null.
 			CollectExpanded(treeView.Nodes, expanded);
-			// The selection is kept as its AcoInfo and later found again by Id, because the
-			// rebuilt nodes are new objects.
-			AcoInfo selected = treeView.SelectedNode != null ? treeView.SelectedNode.Tag as AcoInfo : null;
+			// The selection is kept as ids and later found again by them, because the rebuilt
+			// nodes are new objects. The selected object comes first, then the objects above it
+			// from the nearest up, to fall back on when it is no longer shown.
+			ArrayList selectedPath = new ArrayList();
+			for(TreeNode node = treeView.SelectedNode; node != null; node = node.Parent)
+			{
+				AcoInfo aco = node.Tag as AcoInfo;
+				if(aco != null)
+					selectedPath.Add(aco.Id);
+			}
 
 			treeView.BeginUpdate();
 			try
@@ -127,11 +134,14 @@
 					foreach(TreeNode root in treeView.Nodes)
 						root.Expand();
 				}
-				if(selected != null)
+				foreach(AcoId id in selectedPath)
 				{
-					TreeNode node = FindNode(treeView.Nodes, selected.Id);
+					TreeNode node = FindNode(treeView.Nodes, id);
 					if(node != null)
+					{
 						treeView.SelectedNode = node;
+						break;
+					}
 				}
 			}
 			finally
